The resource loading tests only look at the last or the largest progress value, so a load that reports a negative value, or one above 1 before settling, still passes. They also stop at a single transfer into section 1. Nothing checks that a second transfer raises its own begin and end, moves the current section on and replaces the resource. Nothing checks that a section's spot map agrees with the spot query, or that the pictures of a spot other than the last load as sprites covering their own textures. These paths need coverage.

Every test in this class builds the same scene. One GameObject carries a ResourceManager, a CommonAssetPool and a RoadSectionManager. A shared ScheduledNotifier pushes each reported progress value into the `progress` list. The common load test ends with `Assert.Equal(1f, progress.Last())` and the transfer test ends with `Assert.Equal(1f, progress.Max())`. Those two checks say the load finishes, and nothing more about the values before the end. With Last, a value of 1.4 halfway through passes, and so does -0.2. With Max, nothing above 1 can slip through, but a negative value still passes. A list holding a single 1 satisfies both, and so would a loader that skips reporting until the very end.

I want to sharpen these checks, not swap them out. A small helper, AssertProgressStaysInRange, asserts that the list is not empty and that every entry lies between 0 and 1 inclusive, using xUnit's Assert.All with Assert.InRange. I keep the Last and Max assertions exactly where they are. They still say that completion reaches 1, and the helper adds the claim about the range. I thought about asserting that progress never decreases. I set that aside because the transfer test already prefers Max over Last, which suggests the transfer progress probably does not end on its highest value. A monotonic check could fail for a reason the tests have never promised. The range check holds for any sensible progress report.

Take an example. Say a transfer reports 0, 0.5, 1 and then 0.9 as a trailing step settles. Today Max gives 1 and the test passes. With the helper it still passes, because all four values lie in [0, 1]. Now say a broken loader reports -0.1 and then 1. Max is 1, so the current check passes. The helper fails on -0.1.

The unknown-section test calls `sections.Transfer(99)` with no notifier, and its comment already says so. That means nothing should reach the recorded list. Asserting `Assert.Empty(progress)` there costs nothing, and it catches a manager that quietly falls back to some shared notifier it should not touch. I extend the comment to say why the list stays empty. The existing assertions in that test stay as they are: the thrown RoadSectionTransferException, `ended` being false, and a null current section.

Next comes the gap around moving between sections. Section 1's resource holds a `TransferTrigger_2` prefab, so a transfer from section 1 to section 2 is probably the ordinary path through the game. The new test subscribes to begin and end in the same way as the existing transfer test. It transfers to 1, keeps the resource, then transfers to 2. The expected events are "begin", "end 1", "begin", "end 2". The end handler reads CurrentSection when it fires, so "end 2" proves section 2 is current by the time the second end event fires. I also assert `CurrentSection.Id` equals 2 afterwards. I check with Assert.NotSame that CurrentResource is a different object from the one held after the first transfer, because a manager that kept the old resource around would still raise the right events. I say nothing about what section 2's resource contains, since the fixture data for it is not pinned anywhere yet. Both transfers report through the same notifier, so the range helper covers the combined list too.

The spot map check in the existing transfer test compares against the literal ids 1, 2 and 3. That pins the fixture, but it does not tie the map to the query that defines a section's spots. SpotEntitiesLoadSql(1) is already used to find spot 3 of section 1 in the picture test. So a new test transfers to section 1 and compares the ordered SpotIds from that query with the ordered SpotIds of the map keys. With today's data both sides should come out as 1, 2, 3. Spot 2 matters here because it has no asset. It must stay a key with a null value rather than drop out of the map, and comparing with the query states that directly.

The picture test loads only `.Last()` of spot 3's pictures and checks the texture name "s3_p2" and an 800 × 600 rect. A texture named s3_p2 for the last picture makes it likely that spot 3 has at least two pictures, and the earlier ones are never loaded. The new test loads every picture of spot 3. It asserts there is more than one, so the loop cannot pass with nothing to check. For each sprite it asserts the rect starts at the origin and spans `texture.width` by `texture.height`. That states the rule rather than the fixture size. A loader that hard-coded 800 × 600 would pass the old test and fail this one for any picture of a different size. It also asserts that the texture names are all distinct. A loader that ignored its argument and returned the same picture each time would otherwise pass, since each sprite would still match its own texture.

Each constructor call builds fresh managers after `EngineLoop.Reset()`, and the new tests follow that pattern. Apart from the new second transfer, each test performs at most one transfer. The transfer-twice test does not depend on another test leaving a section current.

I also update the header comment at the top, because it lists what the tests cover. It now mentions the range check on progress, the move from section 1 to section 2, the spot map against the spot query, and loading every picture of a spot. The doc comment on `progress` says tests check that the last or largest value reaches 1, so I add that the values are also kept within 0 to 1.

A few edge cases still need thought. Assert.InRange on floats is inclusive, so exactly 0 and exactly 1 pass, which is what a progress report should allow. The distinct-name check compares names rather than references, which is deliberate. Two loads of the same asset might come back as the same object through some cache, and the name says which picture each one is. The spot id comparison orders both sides, so the order of the query or of the map does not matter.

Everything the new lines call is already used in the class in the same way: Frames.Single, Frames.Collect, sections.Transfer with and without a notifier, the two SQL classes, ResourceManager.Instance.SpotPicture.Load, and the begin and end streams. The additions from outside are xUnit's Assert.All, Assert.InRange, Assert.NotEmpty, Assert.Empty and Assert.NotSame, plus the width and height of a Unity texture. None of them needs a new using directive, since System.Linq, UnityEngine and Xunit are already imported.

@@ -1,9 +1,10 @@
 /*
  * Each test puts a ResourceManager, a CommonAssetPool and a RoadSectionManager on one GameObject.
  * It records every progress value the shared notifier reports. The tests load the common assets
- * into the pool and transfer to road section 1, checking what its resource holds. They also check
- * that an unknown section throws without raising the end event, and load a spot picture as a
- * sprite.
+ * into the pool and transfer to road section 1, checking what its resource holds and that every
+ * progress value stays within 0 to 1. They move on from section 1 to section 2, and compare the
+ * section's spot map with the spot query. They also check that an unknown section throws without
+ * raising the end event, and load spot pictures as sprites, each spanning its own texture.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,7 @@
         readonly RoadSectionManager sections;
         /// <summary>
         /// Progress values in arrival order. Tests check that the last or the largest one reaches
-        /// 1.
+        /// 1, and that none of them falls outside 0 to 1.
         /// </summary>
         readonly List<float> progress = new List<float>();
         readonly ScheduledNotifier<ProgressContext<string>> notifier = new ScheduledNotifier<ProgressContext<string>>();
@@ -44,6 +45,14 @@
             return objects.Select(x => x == null ? null : x.name).ToArray();
         }
 
+        void AssertProgressStaysInRange()
+        {
+            // The checks on the last or the largest value alone would let an empty report, a
+            // negative value, or an overshoot before the last one pass.
+            Assert.NotEmpty(progress);
+            Assert.All(progress, x => Assert.InRange(x, 0f, 1f));
+        }
+
         [Fact]
         public void CommonLoadFillsTheMapPrefabAndStoresTheArchitecturePool()
         {
@@ -54,6 +63,7 @@
             Assert.True(pool.IsArchitectureStored);
             Assert.Equal("Kura", Frames.Single(pool.ArchitectureLoader.Load("Kura")).name);
             Assert.Equal(1f, progress.Last());
+            AssertProgressStaysInRange();
         }
 
         [Fact]
@@ -82,6 +92,36 @@
             // Spot 2 has no asset, which Names turns into the null in the middle.
             Assert.Equal(new[] { "0001", null, "0003" }, Names(spots.Select(x => x.Value)));
             Assert.Equal(1f, progress.Max());
+            AssertProgressStaysInRange();
+        }
+
+        [Fact]
+        public void TransferToAnotherSectionReplacesTheCurrentOne()
+        {
+            var events = new List<string>();
+            sections.TransitBegin.Subscribe(_ => events.Add("begin"));
+            sections.TransitEnd.Subscribe(_ => events.Add("end " + sections.CurrentSection.Id));
+
+            Frames.Collect(sections.Transfer(1, notifier));
+            var first = sections.CurrentResource;
+            // Section 1 holds the trigger to section 2, so this is the move a player makes.
+            Frames.Collect(sections.Transfer(2, notifier));
+
+            Assert.Equal(new[] { "begin", "end 1", "begin", "end 2" }, events);
+            Assert.Equal(2, sections.CurrentSection.Id);
+            Assert.NotSame(first, sections.CurrentResource);
+            AssertProgressStaysInRange();
+        }
+
+        [Fact]
+        public void SpotMapHoldsEverySpotOfTheSection()
+        {
+            Frames.Collect(sections.Transfer(1, notifier));
+
+            // Spots without an asset must stay in the map as keys, not drop out of it.
+            var queried = Frames.Single(new SpotEntitiesLoadSql(1).Execute()).Select(x => x.SpotId).OrderBy(x => x);
+            var mapped = sections.CurrentResource.SpotMap.Select(x => x.Key.SpotId).OrderBy(x => x);
+            Assert.Equal(queried, mapped);
         }
 
         [Fact]
@@ -90,11 +130,12 @@
             var ended = false;
             sections.TransitEnd.Subscribe(_ => ended = true);
 
-            // Transfer is called without a notifier here. The failure must surface as an exception
-            // and leave no current section.
+            // Transfer is called without a notifier here, so nothing may reach the recorded
+            // progress. The failure must surface as an exception and leave no current section.
             Assert.Throws<RoadSectionTransferException>(() => Frames.Collect(sections.Transfer(99)));
             Assert.False(ended);
             Assert.Null(sections.CurrentSection);
+            Assert.Empty(progress);
         }
 
         [Fact]
@@ -109,5 +150,20 @@
             // The rect starts at the origin and spans the whole 800 × 600 texture.
             Assert.Equal(new Rect(0f, 0f, 800f, 600f), sprite.rect);
         }
+
+        [Fact]
+        public void EverySpotPictureSpansItsOwnTexture()
+        {
+            var spot = Frames.Single(new SpotEntitiesLoadSql(1).Execute()).Single(x => x.SpotId == 3);
+            var pictures = Frames.Single(new SpotPictureEntitiesLoadSql(spot).Execute()).ToList();
+
+            // The last picture's texture is s3_p2, so spot 3 has more than the one tested above.
+            Assert.True(pictures.Count > 1);
+            var sprites = pictures.Select(x => Frames.Single(ResourceManager.Instance.SpotPicture.Load(x))).ToList();
+
+            Assert.All(sprites, x => Assert.Equal(new Rect(0f, 0f, x.texture.width, x.texture.height), x.rect));
+            // Each picture loads its own texture rather than the same one again.
+            Assert.Equal(pictures.Count, sprites.Select(x => x.texture.name).Distinct().Count());
+        }
     }
 }
